The code that fills the value beside each monster's name in the stock list is awkward to follow. Some sort orders finish inside the switch, others fall out to shared lines after it, and putting a number into a message is written out twice. Make every sort order read the same way, with that step stated once, so orders can be changed safely. What players see must stay the same.

SetValueLabel decides what a monster's button shows for the sort chosen, and it does so in two styles at once. The five number sorts (Hp, Mp, Attack, Defence, Speed) only store a figure in a local and break, and the label is written by two lines below the switch. Group, Default and the fallback write the label themselves and must return, because breaking would lead them into those trailing lines. So break and return carry different meanings in one switch, and the reader has to reach the bottom to learn what the first five cases do.

The second awkwardness is the pair of calls that puts a number into a message: SetTagValue on tag 0 with false as the last argument, then SetLabelText with a message id. It appears once for the team mark in the Default case and once after the switch, differing only in the number and the message. I want that pair in one small method taking the label, the message id and the number. A second small method picks the message for the current sort and passes the figure on, so each number case becomes a single call. With nothing left after the switch, every case can end with break and the local value goes away.

I considered splitting the work the other way, with a method that only returns the figure for a sort. It would still need some way to say that Group or Default has no figure, so the split between kinds of sort would simply move elsewhere. I also considered giving each number case its own message id, but the current arithmetic, the distance from SortCategory.Hp added to MSG_SORT_VALUE_BASE, ties the message to the enum's order. Spelling the ids out would restate that assumption for no gain, so the expression stays as it is.

Two inputs show the equivalence. Sorted by Hp, a monster with hp 120 today leaves the switch with value 120, sets tag 0 to 120 and shows MSG_SORT_VALUE_BASE plus zero; afterwards the Hp case passes 120 through the two methods and makes the same two calls with the same arguments. In the Default sort, a monster with isBelongTeam true and teamId 0 gets tag 0 set to 1 and MSG_TEAM_MARK, both before and after. A monster in no team still gets an empty string, which matters because a reused label would otherwise keep its earlier text.

The order inside the shared method needs care: the tag is set before the text in both present copies, and the text probably picks up the tag when it is assigned, so I keep that order. The signature of SetValueLabel does not change and the new methods are private, so nothing outside is affected. A test should pin the tag number and message for each of the five number sorts, the team mark against the empty label in Default, groupName for Group, and popularName for any other sort.

@@ -324,30 +324,39 @@
 	/// <summary>What a monster's button shows beside its name: the value of the sort chosen.</summary>
 	private void SetValueLabel(UILabel label, StockMonsterProfile profile)
 	{
-		int value;
 		switch (_sortCategory) {
-		case TeamInfomation.SortCategory.Hp:		value = profile.hp; break;
-		case TeamInfomation.SortCategory.Mp:		value = profile.mp; break;
-		case TeamInfomation.SortCategory.Attack:	value = profile.attack; break;
-		case TeamInfomation.SortCategory.Defence:	value = profile.defence; break;
-		case TeamInfomation.SortCategory.Speed:		value = profile.speed; break;
+		case TeamInfomation.SortCategory.Hp:		SetSortValueLabel(label, profile.hp); break;
+		case TeamInfomation.SortCategory.Mp:		SetSortValueLabel(label, profile.mp); break;
+		case TeamInfomation.SortCategory.Attack:	SetSortValueLabel(label, profile.attack); break;
+		case TeamInfomation.SortCategory.Defence:	SetSortValueLabel(label, profile.defence); break;
+		case TeamInfomation.SortCategory.Speed:		SetSortValueLabel(label, profile.speed); break;
 		case TeamInfomation.SortCategory.Group:
 			SetLabelText(label, profile.groupName);
-			return;
+			break;
 		case TeamInfomation.SortCategory.Default:
 			if (profile.isBelongTeam) {
-				SetTagValue(label, 0, profile.teamId + 1, false);
-				SetLabelText(label, MSG_TEAM_MARK);
+				SetNumberLabel(label, MSG_TEAM_MARK, profile.teamId + 1);
 			}
 			else {
 				SetLabelText(label, string.Empty);
 			}
-			return;
+			break;
 		default:
 			SetLabelText(label, profile.popularName);
-			return;
-		}
+			break;
+		}
+	}
+
+	/// <summary>Shows the number the list is sorted by, in the message of the sort chosen.</summary>
+	private void SetSortValueLabel(UILabel label, int value)
+	{
+		SetNumberLabel(label, MSG_SORT_VALUE_BASE + (_sortCategory - TeamInfomation.SortCategory.Hp), value);
+	}
+
+	/// <summary>Shows a message with a number in its tag 0; the tag is set before the text.</summary>
+	private void SetNumberLabel(UILabel label, int messageId, int value)
+	{
 		SetTagValue(label, 0, value, false);
-		SetLabelText(label, MSG_SORT_VALUE_BASE + (_sortCategory - TeamInfomation.SortCategory.Hp));
+		SetLabelText(label, messageId);
 	}
 }
